Every member of XCPTimeStampResolution repeats the same two long strings that say where its localized description is found. Only the resource key differs from member to member. If the resources ever move, thirteen lines have to be corrected in step. A slip in one of them still compiles and would only show up as a wrong or missing description for that single resolution. Please have the shared location stated once for this enumeration, so that each member carries only what is specific to it. Member names, numeric values, resource keys and the resulting descriptions must stay exactly as they are.

Each of the thirteen members of XCPTimeStampResolution carries a LocalizableEnumDescription attribute with three string arguments. The first is a key such as IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_NS and is different for every member. The second, ending in BaseTypes.Resources.EnumResources, and the third, containing InterfaceDefinitions, are the same character for character on all thirteen. That makes twenty-six literals for two facts, and the one part that matters when reading a member, its key, sits in front of a long tail of noise.

The cost is in upkeep more than in looks. The compiler treats these arguments as plain strings, so a typo in one copy is accepted without complaint. From the argument values I infer that the attribute uses the second as the base name of a resource set and the third as the name of the assembly that holds it, so a damaged copy would probably surface only when someone displays that one member. Stating the pair once means a mistake affects every description at once, which is much easier to notice, and a relocation becomes a correction of two values.

An enum body cannot hold string constants, so the shared values need a home beside it. I put them in a small internal static class, XCPTimeStampResolutionResources, with two constants, BaseName and AssemblyName. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Keeping the class internal matters too: the enum is marked ComVisible(true), and I do not want a helper to appear in the public or COM surface merely because the enum needs somewhere to keep two strings.

Another route would be a dedicated attribute deriving from LocalizableEnumDescription that takes only the key and fills in the rest. It would make the lines shorter still, but it depends on that attribute being open to inheritance and on whatever reads it accepting a derived type, and both would have to be checked. Constants leave the attribute type and its constructor call as they are. I also leave the common key prefix alone: joining it to a suffix would save a few characters but stop anyone from finding a full key by text search, which is how one gets from a resource entry back to its member.

Take UNIT_1NS. Under the present lines its attribute receives the key ending in UNIT_1_NS, the EnumResources name and the InterfaceDefinitions name, and the member equals 0. Under the new lines the key is still written out in place, while BaseName and AssemblyName are substituted at compile time with those same two strings, and the member still equals 0. UNIT_100PS behaves the same way: its key ends in UNIT_100_PS, the other two arguments carry unchanged text, and its value remains 12. The metadata attached to each member is therefore equal before and after.

Callers notice nothing. IPmXCPTimeStampSettings and its internal counterpart both expose a Resolution of this enum type, and neither the type name nor any member or number changes. The numbering is worth protecting explicitly, since the picosecond members come after UNIT_1S with 10, 11 and 12 and do not follow the order of magnitude; sorting them while touching these lines would be a real break, so the order stays as it is.

One thing I deliberately leave for separate treatment is the wording of the member comments. The one on UNIT_1NS gives 10E-9 s, which read strictly as scientific notation is ten nanoseconds and not one, and the neighbours follow the same pattern. That is a documentation question with no bearing on the repetition, and mixing it in would blur a change whose whole point is that nothing observable moves.

A test should walk the enum's fields by reflection, read the constructor arguments through CustomAttributeData, and pin three things: thirteen distinct keys with the expected spelling, the literal text of the second and third arguments on every member, and the numeric values 0 to 12. The expected strings should be written out in the test and not taken from the new constants, otherwise a wrong constant would agree with itself.

@@ -4,6 +4,25 @@
 
 namespace torneTec.PlatformManagement.Automation
 {
+    #region XCPTimeStampResolutionResources
+
+    /// <summary>
+    /// Resource location shared by all localized descriptions of <see cref="XCPTimeStampResolution"/>.
+    /// </summary>
+    internal static class XCPTimeStampResolutionResources
+    {
+        /// <summary>
+        /// Base name of the resources that hold the description texts.
+        /// </summary>
+        internal const string BaseName = "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources";
+
+        /// <summary>
+        /// Name of the assembly that contains the resources.
+        /// </summary>
+        internal const string AssemblyName = "torneTec.InterfaceDefinitions.PlatformManagement.Automation";
+    }
+    #endregion
+
     #region XCPTimeStampResolution
 
     /// <summary>
@@ -17,79 +36,79 @@
         /// <b>Description: </b> Timestamp resolution is 10E-9 s<br></br>
         /// <b>Datatype Description: </b> Integer 0
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_NS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_NS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_1NS = 0,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-8 s<br></br>
         /// <b>Datatype Description: </b> Integer 1
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_NS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_NS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_10NS = 1,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-7 s<br></br>
         /// <b>Datatype Description: </b> Integer 2
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_NS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_NS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_100NS = 2,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-6 s<br></br>
         /// <b>Datatype Description: </b> Integer 3
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_US", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_US", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_1US = 3,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-5 s<br></br>
         /// <b>Datatype Description: </b> Integer 4
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_US", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_US", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_10US = 4,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-4 s<br></br>
         /// <b>Datatype Description: </b> Integer 5
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_US", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_US", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_100US = 5,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-3 s<br></br>
         /// <b>Datatype Description: </b> Integer 6
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_MS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_1MS = 6,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-2 s<br></br>
         /// <b>Datatype Description: </b> Integer 7
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_MS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_10MS = 7,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-1 s<br></br>
         /// <b>Datatype Description: </b> Integer 8
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_MS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_MS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_100MS = 8,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E0 s<br></br>
         /// <b>Datatype Description: </b> Integer 9
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_S", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_S", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_1S = 9,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-12 s<br></br>
         /// <b>Datatype Description: </b> Integer 10
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_PS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_PS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_1PS = 10,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-11 s<br></br>
         /// <b>Datatype Description: </b> Integer 11
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_PS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_PS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_10PS = 11,
         /// <summary>
         /// <b>Description: </b> Timestamp resolution is 10E-10 s<br></br>
         /// <b>Datatype Description: </b> Integer 12
         /// </summary>
-        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_PS", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
+        [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_PS", XCPTimeStampResolutionResources.BaseName, XCPTimeStampResolutionResources.AssemblyName)]
         UNIT_100PS = 12
     }
     #endregion
